Jumping is too strict about timing. A jump press only counts in the very frame in which the body is on the ground. A press a few frames before landing is dropped, and so is one just after walking off a ledge, so players feel that the game ignores their input. Please make jumps forgiving in both cases, by about a tenth of a second each, tunable per character in the inspector, with zero giving today's strict behaviour. One press must never give two jumps, there must be no extra jump in mid-air, and IsGrounded must keep reporting real contact only.

BaseUpdate reads Jump in exactly one place: inside the branch where the ground check has hit, the surface normal points upwards and Body.velocity.y is at or below zero. In every other frame the method falls through to isGrounded = false and never looks at Jump. So a press has an effect only if it coincides with a frame that already counts as standing.

That would matter less if Jump stayed true while the button is held, but PlayerInputController assigns it from GetButtonDown, which is true for a single frame. A press in the wrong frame is therefore gone for good. At 60 frames per second, pressing two frames early gives the player nothing, even though the intent is obvious.

Take a landing. The player presses at Time.time 2.00 while still falling, and the first standing frame comes at 2.06. Today the frame at 2.00 sets isGrounded to false and ignores Jump. The frame at 2.06 calls OnGrounded, finds Jump false and returns, so the vertical velocity is left alone. With a buffer of 0.1 the press is 0.06 old at landing, which is within the window, so OnGrounded runs, then OnJump, and the vertical velocity becomes jumpStrength.

The ledge is the mirror image. Say the last standing frame is at 5.00 and the press comes at 5.08 with a vertical speed of -3. Today the ground check fails and the press is dropped. With a grace of 0.1 the ground is 0.08 old, the body is not rising, and the jump starts, replacing -3 with the full jumpStrength. A press at 5.15 is still refused, because 0.15 is more than 0.1.

Both cases ask the same question: how long ago did something last happen? I want two remembered moments, the last standing frame and the last press, each compared with its own allowed age. The alternative is a pair of countdown timers reduced by Time.deltaTime in BaseUpdate. Those would freeze whenever a subclass skips BaseUpdate for a while, and an old press could then fire much later. Moments taken from Time.time keep ageing whether or not the method runs.

Moments also make zero work without a special case. A press recorded in this frame has an age of exactly 0, and 0 is not greater than a window of 0, so it is accepted now and refused in the next frame. The same holds for the ground. Setting both windows to zero therefore gives the present strict rule. Starting both moments at negative infinity makes their age infinite, so nothing is available before the first real contact or press.

The easy shortcut for ledges would be to keep isGrounded true a little longer. I reject it, because IsGrounded is public and the level and hero tests read it as a statement about contact, and OnGrounded depends on the same flag changing. If it lingered, a body that left the ground and touched it again within the window would not report a landing. The flag has to stay honest, and the grace has to live beside it.

The rule about rising needs care. Today a body with positive vertical velocity never counts as standing, so it cannot jump. If the grace ignored that, a character thrown upwards at 40 could press within the window and have that speed cut to 24, the value of jumpStrength. I therefore let the ledge grace apply only while Body.velocity.y is at or below zero. A character in real contact does not need this second test, since contact already requires it, and keeping isGrounded sufficient on its own means that a velocity changed inside OnGrounded does not suddenly block the jump that follows.

Starting a jump has to use up both moments. Suppose a character jumps under a low ceiling, hits its head and stands again 0.05 seconds later. If the press were still remembered, it would trigger a second jump from one button press. If the ground moment were still remembered, a second press just after the bump could jump in mid-air. Resetting both to negative infinity rules out each of these, and a later jump then needs a new press and a new contact.

The order of events in a frame should stay as it is now: landing first with OnGrounded, then the jump with OnJump. I also record the press after the landing is handled, because the present code reads Jump after OnGrounded has returned, and a subclass that changes Jump in that hook should keep its say over the current frame. Subclasses will see one new sequence, OnGrounded and OnJump in the same frame without a press in that frame, so the hooks deserve a line of documentation.

OnFall is affected too. A character walking off a ledge probably gets OnFall on the first falling physics step, and a jump within the grace then follows it. The jump clears isFalling just as it does today, so the later descent can report OnFall again. That is the right sequence for an animation, but it is worth writing down.

The two windows should be public fields with a Range of 0 to 0.5, next to the other inspector settings. Prefabs saved without these values take the initial 0.1, so every subclass gets the new behaviour without anyone opening it, EnemyPlatformController included. If an enemy's script holds Jump true continuously, it still jumps on each landing as now; a press released shortly before landing does count for up to 0.1 seconds more, and setting jumpBufferTime to zero on that enemy removes this. Whether any enemy relies on the old timing still has to be checked in the game.

To keep BaseUpdate readable I want the contact test, the decision to jump and the jump itself as separate private methods. The contact test keeps its three conditions unchanged: a hit, an upward normal and no upward velocity. The ground cast is also untouched, including its 0.2 distance, since making it longer would be another way to fake leniency and would distort IsGrounded and the landing hook.

Tests should pin down a press 0.05 seconds before landing and one 0.05 seconds after leaving a ledge, both of which must jump, and the same presses at 0.2 seconds, which must not. They should also check that one press gives exactly one OnJump, that a second press in the air after a normal jump does nothing, that IsGrounded is false throughout the ledge grace, and that with both windows at zero only a press in a standing frame jumps.

@@ -4,6 +4,8 @@
  * adds a decaying knockback velocity. Body and ColliderBounds must be assigned before either runs.
  * The two methods share the isGrounded and isFalling flags and call the OnGrounded, OnJump and
  * OnFall hooks when these change.
+ * A jump press is remembered for jumpBufferTime and the ground for coyoteTime, so a press slightly
+ * before landing or slightly after leaving a ledge still starts a jump.
  */
 using UnityEngine;
 
@@ -15,6 +17,13 @@
     [Space]
     public Direction direction = Direction.Right;
     public GameObject visuals;
+    [Space]
+    [Tooltip("Seconds after leaving the ground in which a jump can still start. Zero turns this off.")]
+    [Range(0.0f, 0.5f)]
+    public float coyoteTime = 0.1f;
+    [Tooltip("Seconds for which a jump press in the air waits for the ground. Zero turns this off.")]
+    [Range(0.0f, 0.5f)]
+    public float jumpBufferTime = 0.1f;
 
     private Vector2 additiveVelocity;
     /// <summary>
@@ -26,12 +35,21 @@
     private float jumpStrength = 24.0f;
     private bool isGrounded;
     private bool isFalling;
+    // Both hold a Time.time value. Negative infinity means there is nothing left to use.
+    private float lastGroundedTime = float.NegativeInfinity;
+    private float lastJumpPressTime = float.NegativeInfinity;
     private float moveSpeed;
 
     public float HorizontalInput
     { get; set; }
+    /// <summary>
+    /// True in the frame of a jump press. BaseUpdate remembers the press for jumpBufferTime.
+    /// </summary>
     public bool Jump
     { get; set; }
+    /// <summary>
+    /// Reports real contact only, so it is already false while coyoteTime still allows a jump.
+    /// </summary>
     public bool IsGrounded
     { get { return isGrounded; } }
     public float MoveSpeed
@@ -45,35 +63,28 @@
 
     public void BaseUpdate()
     {
-        RaycastHit2D raycastHit2D = CheckIfGrounded();
-
-        if (raycastHit2D)
-        {
-            // A hit counts only on an upward-facing surface while the body is not rising, so it is
-            // not grounded again while still rising from a jump.
-            if (raycastHit2D.normal.y > 0.0f && Body.velocity.y <= 0.0f)
+        if (IsStandingOnGround())
+        {
+            lastGroundedTime = Time.time;
+
+            if (!isGrounded)
             {
-                if (!isGrounded)
-                {
-                    isGrounded = true;
-                    isFalling = false;
-                    OnGrounded();
-                }
-
-                if (Jump)
-                {
-                    Body.velocity = new Vector2(Body.velocity.x, jumpStrength);
-                    isGrounded = false;
-                    isFalling = false;
-                    OnJump();
-                }
-
-                // Returning skips the reset below and keeps the flag as it was set above.
-                return;
+                isGrounded = true;
+                isFalling = false;
+                OnGrounded();
             }
         }
-
-        isGrounded = false;
+        else
+        {
+            isGrounded = false;
+        }
+
+        // Jump is read in the air as well, so that a press just before landing is not lost.
+        if (Jump)
+            lastJumpPressTime = Time.time;
+
+        if (CanStartJump())
+            StartJump();
     }
 
     public void BaseFixedUpdate()
@@ -123,6 +134,28 @@
         additiveVelocity += force;
     }
 
+    private bool CanStartJump()
+    {
+        // With a jumpBufferTime of zero, only a press in the current frame passes.
+        if (Time.time - lastJumpPressTime > jumpBufferTime)
+            return false;
+
+        // Off the ground, a rising body is refused, so a jump never cuts an upward push short.
+        return isGrounded || (Body.velocity.y <= 0.0f && Time.time - lastGroundedTime <= coyoteTime);
+    }
+
+    private void StartJump()
+    {
+        // Using up both times allows one jump per press and one per contact with the ground.
+        lastJumpPressTime = float.NegativeInfinity;
+        lastGroundedTime = float.NegativeInfinity;
+
+        Body.velocity = new Vector2(Body.velocity.x, jumpStrength);
+        isGrounded = false;
+        isFalling = false;
+        OnJump();
+    }
+
     private RaycastHit2D CheckIfGrounded()
     {
         Vector3 startPoint = transform.position + 0.05f * Vector3.up;
@@ -132,6 +165,14 @@
         return Physics2D.BoxCast(startPoint, boxSize, 0.0f, Vector2.down, 0.2f, groundMask);
     }
 
+    private bool IsStandingOnGround()
+    {
+        RaycastHit2D raycastHit2D = CheckIfGrounded();
+        // A hit counts only on an upward-facing surface while the body is not rising, so it is
+        // not grounded again while still rising from a jump.
+        return raycastHit2D && raycastHit2D.normal.y > 0.0f && Body.velocity.y <= 0.0f;
+    }
+
     #region Visuals
     public void SetDirection(Direction direction)
     {
@@ -141,16 +182,25 @@
     }
     #endregion
 
+    /// <summary>
+    /// Called when a jump starts, which can be up to jumpBufferTime after the press.
+    /// </summary>
     protected virtual void OnJump()
     {
 
     }
 
+    /// <summary>
+    /// Called when a fall starts. A jump within coyoteTime can follow, and its descent calls this again.
+    /// </summary>
     protected virtual void OnFall()
     {
 
     }
 
+    /// <summary>
+    /// Called on landing. A remembered press makes OnJump follow in the same frame.
+    /// </summary>
     protected virtual void OnGrounded()
     {
 
